The code that routes an If row's jump arrow during a drag states the same rules several times over. The choice between an in-group jump, next step, stop and a step number is mixed with marking the step modified, which appears twice. The horizontal position of the arrow's vertical run is spelled out in full for each point that needs it, with bare pixel numbers. Adjusting either rule means finding every copy, and a missed one bends the arrow. Each rule should exist once, separate from the others, with stored jump targets, modified marking and drawn arrows staying as they are.

The drag handler does three jobs in one body. It turns the row under the mouse into the text kept in GotoStepIndex, it raises EditingStep.IsModified when that text changes, and it works out four points for the arrow. Each job is simple, but they are interleaved, so none can be read or altered without stepping through the other two.

The stored target is the first tangle. When the drop lands on the If row's own parent, gotoStr becomes SELECTED. Otherwise it becomes Next, STOP or the target's Index as text. After each of these two outer branches come the same comparison with the old GotoStepIndex, the same null check on EditingStep, the same IsModified assignment and the same write. Somebody refining when a drag counts as a modification has to notice that there are two places to refine.

The geometry is the second tangle. The X of the vertical run is the smaller of the row's centre minus ArrowLineWidth and 30 pixels left of the row. That whole expression is written out for the second point and again for the third. The two must agree exactly or the run is no longer vertical, yet nothing ties them together. The head in the fallback case then uses a third, similar-looking expression, with 20 added on one side and 10 instead of 30 on the other.

That third expression turns out not to be an independent rule. The smaller of a plus 20 and b minus 10 is the same as the smaller of a and b minus 30, with 20 added afterwards. So the fallback head is always 20 pixels right of the vertical run, and the 10 is just what remains of 30 after 20. I want the code to say that directly, because as written it invites someone to change the 30 and leave the 10 behind.

Take a row with X 100, Width 200 and ArrowLineWidth 40. The centre is 200, so today the run sits at min(160, 70), which is 70, and the fallback head at min(180, 90), which is 90. Deriving the head from the run gives 70 plus 20, again 90. With ArrowLineWidth 140 the other operand wins: the run is at min(60, 70), which is 60, and the head at min(80, 90), which is 80, and 60 plus 20 matches. The two forms can differ only in the last bit of a double for awkward fractions, which has no meaning on a canvas.

I split the work along those jobs. ResolveIfGotoStep answers only which text belongs to a target row and changes nothing. SetIfGotoStep is the only place that compares, flags and writes. BuildIfArrowPoints takes the If row, an optional row for the head to end at, and the drop Y, and returns the four points. The two pixel distances become named constants, and the centre height of a row gets a small helper, since the clamp needs it for the first and last rows and the arrow needs it for its start.

The order of the tests in ResolveIfGotoStep matters. The parent check comes first, as it does now, then Next, then STOP, then the number. Suppose the parent has Index 3 and the last row has Index 4. Dropping on that last row satisfies both the Next and the STOP conditions, and today Next wins because it is tested first. The same sequence of early returns keeps that. If the last row has Index 6, a drop on it gives STOP and a drop on Index 5 gives the text 5, both before and after.

One subtlety is when GotoStepIndex is written relative to the rest. In the branch outside the group it is assigned before GetIfContainsStepIndex runs, and that method receives the If row, so it probably reads the new target from it. I therefore call SetIfGotoStep before the branch that records the spanned rows. Computing everything first and storing the target at the end would look tidier, but it risks spans built from the previous target.

I also keep the write unconditional. It is tempting to return early when the text is unchanged, since the flag is not raised then anyway. But the property setter may notify bindings or do other work on every assignment, and I would have to check that before skipping it. Moving the rule into one method does not need that change, so SetIfGotoStep flags only on a difference and assigns always.

The span checks can shrink without changing meaning. ifCheckGroupArea is created in the handler and not reassigned in the code I touch, and a dictionary that contains a key cannot have a Count of zero, so ContainsKey alone answers the question before CalcIfArrowLineWidth. For the head I look the span up afresh after that call instead of remembering the earlier answer, because the dictionary is passed to CalcIfArrowLineWidth, and today's code also reads it again afterwards.

The choice of the head's end stays in the handler, since it depends on gotoIndex, srcIndex and the recorded span, none of which belong to geometry. If the drop is on another row and the span is not empty, the first spanned row is handed over and the head stops at the If row's centre line minus half that row's width. For the example row and a spanned row of Width 120, that is 200 minus 60, so 140, as at present. In every other case nothing is handed over and the fallback of 20 pixels past the run applies.

An alternative would be to leave the handler whole and only introduce a local for the run's X. That would cure the repeated expression but leave the doubled flagging and the choice of target text mixed into the span code. Moving the whole calculation into a separate class goes too far the other way: resolving a target needs StepItemList and setting it needs EditingStep, both of which belong to this view model. Private methods next to the handler fit the amount of logic involved.

The clamp keeps its comparisons as they are. Only the two centre heights now come from the shared helper, and the arrow's starting height uses the same one. A row at Y 10 with Height 20 gives 20 either way. Nothing public is introduced, so code that calls into this view model has nothing to adapt to.

A test should pin the target text for a drop on the parent, on the step after it, on the last row, on a middle row, and on a step that is both next and last, where Next must win. It should check that IsModified goes up when the text differs and is left alone when it does not. For the arrow, the two ArrowLineWidth values above cover both operands of the minimum, and one case with a spanned row covers the other head. In each, the second and third points must share their X exactly.

@@ -40,6 +40,16 @@
         #region View的方法
 
         /// <summary>
+        /// If箭头竖线与If行左边缘的最小间距
+        /// </summary>
+        private const double IfArrowRowGap = 30;
+
+        /// <summary>
+        /// 无组合区域时箭头末端水平线长度
+        /// </summary>
+        private const double IfArrowHeadLength = 20;
+
+        /// <summary>
         /// 设置工步item拖动If箭头
         /// </summary>
         /// <param name="IfStep"></param>
@@ -61,8 +71,8 @@
                 // The drop point is clamped between the vertical centres of the first and last
                 // rows, so GetGotoIndex always gets a Y inside the list; e.g. rows centred at 20
                 // and 500 turn a mouse Y of 640 into 500.
-                double firstY = this.StepItemList[0].Area.Y + this.StepItemList[0].Area.Height / 2.0;
-                double lastY = this.StepItemList.Last().Area.Y + this.StepItemList.Last().Area.Height / 2.0;
+                double firstY = GetIfArrowRowCenterY(this.StepItemList[0]);
+                double lastY = GetIfArrowRowCenterY(this.StepItemList.Last());
                 if (movePoint.Y > lastY)
                 {
                     movePoint.Y = lastY;
@@ -79,21 +89,12 @@
                 {
                     stepItemTarget = this.StepItemList[gotoIndex].ParentItem;
                 }
-                string gotoStr = String.Empty;
+                // The target is stored before the spanned rows are collected below.
+                SetIfGotoStep(IfStep, ResolveIfGotoStep(IfStep, stepItemTarget));
 
                 //向下IF组合图Jump范围设置
                 if (stepItemTarget == IfStep.ParentItem)
                 {
-                    // Pointing back at its own parent step keeps the jump inside the If group, so
-                    // it is stored as SELECTED rather than as a step number.
-                    gotoStr = ConditionStep.jumpType.SELECTED.ToString();
-                    // IsModified is raised only when the stored target actually changes, so
-                    // hovering over the same target does not mark the step dirty.
-                    if (IfStep.GotoStepIndex != gotoStr && EditingStep is not null)
-                    {
-                        EditingStep.IsModified = true;
-                    }
-                    IfStep.GotoStepIndex = gotoStr;
                     //设置IF组合图内箭头跳转
                     if (gotoIndex < srcIndex)   //向下Jump
                     {
@@ -122,32 +123,11 @@
                 else
                 {
                     //排除IF组合图内箭头设置
-                    if (stepItemTarget.Index == IfStep.ParentItem.Index + 1)
-                    {
-                        // Outside the group the target is encoded as Next when it is the step
-                        // right after the parent, STOP when it is the last row, otherwise as the
-                        // target's Index in text; Next is tested first, so it wins when the
-                        // following step is also the last.
-                        gotoStr = ConditionStep.jumpType.Next.ToString();
-                    }
-                    else if (stepItemTarget.Index == this.StepItemList.Last().Index)
-                    {
-                        gotoStr = ConditionStep.jumpType.STOP.ToString();
-                    }
-                    else
-                    {
-                        gotoStr = stepItemTarget.Index.ToString();
-                    }
-                    if (IfStep.GotoStepIndex != gotoStr && EditingStep is not null)
-                    {
-                        EditingStep.IsModified = true;
-                    }
-                    IfStep.GotoStepIndex = gotoStr;
                     //设置IF组合图内箭头跳转
                     GetIfContainsStepIndex(IfStep, srcIndex, ifCheckGroupArea);
                 }
                 //计算IF组合图内箭头宽度(定义组合箭头好判断区域重叠)
-                if (ifCheckGroupArea is not null && ifCheckGroupArea.Count > 0 && ifCheckGroupArea.ContainsKey(srcIndex))
+                if (ifCheckGroupArea.ContainsKey(srcIndex))
                 {
                     // Runs only when a span was recorded for this row; otherwise ArrowLineWidth
                     // keeps its previous value, which the points below still use.
@@ -155,29 +135,14 @@
                 }
 
                 //搜集所有IfStep用到点
-                var movingPoints = new List<Point>();
-                // Polyline: start at the row's left edge at mid-height, go left to a vertical
-                // corridor, then up or down to the drop Y.
-                movingPoints.Add(new Point(IfStep.Area.X, IfStep.Area.Y + IfStep.Area.Height / 2.0));
-                // The corridor X is the smaller of the centre minus ArrowLineWidth and 30 px left
-                // of the row; with X 100, Width 200 and ArrowLineWidth 40 that is min(160, 70) =
-                // 70, so the corridor never lies closer than 30 px to the row's left edge.
-                movingPoints.Add(new Point(Math.Min(IfStep.Area.X + IfStep.Area.Width / 2.0 - IfStep.ArrowLineWidth, IfStep.Area.X - 30), IfStep.Area.Y + IfStep.Area.Height / 2.0));
-                movingPoints.Add(new Point(Math.Min(IfStep.Area.X + IfStep.Area.Width / 2.0 - IfStep.ArrowLineWidth, IfStep.Area.X - 30), movePoint.Y));
-                // When a span exists and the drop is on another row, the head stops where the
-                // first spanned row's left edge would be if that row shared the If row's centre
-                // line.
-                if (gotoIndex != srcIndex && ifCheckGroupArea is not null && ifCheckGroupArea.Count > 0 && ifCheckGroupArea.ContainsKey(srcIndex) && ifCheckGroupArea[srcIndex].Item2.Count > 0)
-                {
-                    var stepTarget = this.StepItemList[ifCheckGroupArea[srcIndex].Item2[0]];
-                    movingPoints.Add(new Point(IfStep.Area.X + IfStep.Area.Width / 2.0 - stepTarget.Area.Width / 2.0, movePoint.Y));
-                }
-                else
-                {
-                    // Otherwise the head ends 20 px right of the corridor, capped at 10 px left of
-                    // the row; with the numbers above that is min(180, 90) = 90.
-                    movingPoints.Add(new Point(Math.Min(IfStep.Area.X + IfStep.Area.Width / 2.0 - IfStep.ArrowLineWidth + 20, IfStep.Area.X - 10), movePoint.Y));
-                }
+                // When a span exists and the drop is on another row, the head ends at the first
+                // spanned row; otherwise headRow stays null and the head gets its default length.
+                StepItemModel9s headRow = null;
+                if (gotoIndex != srcIndex && ifCheckGroupArea.TryGetValue(srcIndex, out var groupArea) && groupArea.Item2.Count > 0)
+                {
+                    headRow = this.StepItemList[groupArea.Item2[0]];
+                }
+                var movingPoints = BuildIfArrowPoints(IfStep, headRow, movePoint.Y);
                 // The points are assigned before the conversion call so that it works on the new
                 // set.
                 IfStep.FlowChartCanvasArrowPosints = movingPoints;
@@ -187,6 +152,89 @@
             {
                 LogFile.LogErr(ex.ToString());
             }
+        }
+
+
+        /// <summary>
+        /// 根据箭头指向的工步得到If跳转目标
+        /// </summary>
+        /// <param name="ifStep"></param>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private string ResolveIfGotoStep(StepItemModel9s ifStep, StepItemModel9s target)
+        {
+            // Pointing back at its own parent step keeps the jump inside the If group, so it is
+            // stored as SELECTED rather than as a step number.
+            if (target == ifStep.ParentItem)
+            {
+                return ConditionStep.jumpType.SELECTED.ToString();
+            }
+            // Next is tested before STOP, so it wins when the step right after the parent is also
+            // the last row.
+            if (target.Index == ifStep.ParentItem.Index + 1)
+            {
+                return ConditionStep.jumpType.Next.ToString();
+            }
+            if (target.Index == this.StepItemList.Last().Index)
+            {
+                return ConditionStep.jumpType.STOP.ToString();
+            }
+            return target.Index.ToString();
+        }
+
+        /// <summary>
+        /// 保存If跳转目标，目标变化时标记工步已修改
+        /// </summary>
+        /// <param name="ifStep"></param>
+        /// <param name="gotoStr"></param>
+        private void SetIfGotoStep(StepItemModel9s ifStep, string gotoStr)
+        {
+            // IsModified is raised only when the stored target actually changes, so hovering over
+            // the same target does not mark the step dirty.
+            if (ifStep.GotoStepIndex != gotoStr && EditingStep is not null)
+            {
+                EditingStep.IsModified = true;
+            }
+            ifStep.GotoStepIndex = gotoStr;
+        }
+
+        /// <summary>
+        /// 行的垂直中心
+        /// </summary>
+        private static double GetIfArrowRowCenterY(StepItemModel9s step)
+        {
+            return step.Area.Y + step.Area.Height / 2.0;
+        }
+
+        /// <summary>
+        /// 计算If箭头折线的点; headRow为空时箭头末端使用默认长度
+        /// </summary>
+        /// <param name="ifStep"></param>
+        /// <param name="headRow"></param>
+        /// <param name="dropY"></param>
+        /// <returns></returns>
+        private static List<Point> BuildIfArrowPoints(StepItemModel9s ifStep, StepItemModel9s headRow, double dropY)
+        {
+            double startY = GetIfArrowRowCenterY(ifStep);
+            double centerX = ifStep.Area.X + ifStep.Area.Width / 2.0;
+            // The vertical corridor never lies closer than IfArrowRowGap to the row's left edge;
+            // with X 100, Width 200 and ArrowLineWidth 40 it is min(160, 70) = 70.
+            double corridorX = Math.Min(centerX - ifStep.ArrowLineWidth, ifStep.Area.X - IfArrowRowGap);
+            // With a headRow the head stops where that row's left edge would be if it shared the
+            // If row's centre line.
+            double headX = headRow is null
+                ? corridorX + IfArrowHeadLength
+                : centerX - headRow.Area.Width / 2.0;
+
+            // Start at the row's left edge, go left to the corridor, along it to the drop Y, then
+            // right to the head.
+            return new List<Point>
+            {
+                new Point(ifStep.Area.X, startY),
+                new Point(corridorX, startY),
+                new Point(corridorX, dropY),
+                new Point(headX, dropY)
+            };
         }
 
 
